The walk, jump and sit tests in StartTests mostly read the player once, after the key has been held. Anything that goes wrong on the way and rights itself before that reading passes: a player that runs into an enemy body and is put back, a refused jump that fires a few frames late, a sit that drops out for a moment. The checks should cover the whole course of each movement, frame by frame, including the frames after a walk key is let go. Every condition checked today must still be checked.

The tests for walking, sitting and the key-free window share one shape: hold a key for a number of frames, then read the player. Walking right for fifty frames is judged by one rounded x and one facing flag, and the enemy test by a single InRange between -7.7 and -7.3. That says where the player ends up and nothing about how it gets there.

The enemy test shows the cost best. Suppose x runs -7.6, -7.0, -7.4 and then stays at -7.4. The player has been at the blocker's own centre, which is what the test is meant to rule out, yet the final -7.4 lies in the range and the test passes. If each frame is held to x at most -7.3, the -7.0 frame fails it.

JumpHeight is the one place that already looks at every frame. It steps one frame at a time, tracks the highest y and can collect animator states with the vertical speed at entry. But the loop is tied to C and to 120 frames, and it discards everything except those two things. The sampling is what the other tests need, so I take it out of the jump and make it general.

The new helper is Watch, which takes a key, how many frames to hold it and how many frames to run. It returns a list of Moment, one per frame, with position, vertical speed, animator state and the ground, facing, sitting and jumping flags. I prefer this to passing a check into the loop as a callback, because several assertions compare neighbouring frames or start at a certain state, and those read naturally over a list.

Key handling stays as it is in the present jump loop. The key goes down before the first frame and comes up when the index equals holdFrames. If holdFrames is not less than the number of frames, that comparison never matches, so the key has to be released after the loop. With 50 and 50 the key is down for all fifty frames and up afterwards; with 1 and 120 it is down for a single frame. Hold probably does the same without the sampling.

JumpHeight keeps its name and its result, the highest y minus the starting y and never below zero, because the start is still part of the maximum. It now hands back the course through an out parameter instead of filling an optional list of tuples. The wait of up to 200 frames for landing stays. State transitions come from a small Entries helper that keeps the first moment and every moment whose state differs from the one before. For stand, stand, jump_up_start, jump_up_start, fall_start it gives stand, jump_up_start, fall_start, the same as the old comparison with the last recorded state. The assertions on the state names and on states[2].up therefore need no change.

For walking I look at the step in x between neighbouring frames. Going from -8 to somewhere between -5.5 and -4.5 in fifty frames means between 0.05 and 0.07 per frame on average. An upper limit of 0.2 leaves generous room for uneven frames and still catches a leap, and a lower limit of -0.001 tolerates float noise but no slipping back. The rounded end position and the facing check remain as they are.

The walk to the left needs more care, since the player starts out facing the other way. I do not want to fix the exact frame on which it turns, so the first five frames are exempt. After that every moment must face left and no step may go right. The bound of -5.5 is read at index 19, the twentieth frame and the last one with the key down, so the extra frames after release cannot help it pass.

Those extra frames are there on purpose: the left walk runs forty frames with the key held for twenty. From index 25 on, the steps must stay within 0.001 either way, so a walk that goes on by itself is caught. Five frames to come to rest is an assumption about how the walk ends. It is probably ample, but it is the first number to check if this assertion ever fails.

In the jump test, the part from fall_start to the ground must not rise again. I use at most zero there, not strictly below zero, because the ground flag may lag a frame behind the contact that stops the body. The strict check on the speed at fall_start stays. An empty list would satisfy any such rule, so I also require that the fall has frames in it. No direction key is down in either jump, which means x should read -8.00 throughout, and a single tap should enter jump_up_start exactly once.

The refused jump in the air is checked today only right after the press. If the press were remembered and acted on five frames later, the speed would still be negative at the moment of reading. Watching 120 frames closes that gap: the first two must be strictly falling, no airborne frame may rise, and jump_up_start must not come back once it has been left. The leading jump_up_start frames are skipped, because the animator may still be in that state when the speed first turns negative.

For the refusal while sitting, one frame of C followed by ten more gives eleven moments. Each must be sitting, not jumping and at zero vertical speed to two decimals. The old assertions on the speed and on isJumping are the last of those eleven, so nothing is lost by folding them in. The sit test works the same way: thirty frames of right, each sitting and at x -8, where today a stand-up at frame ten that is over by frame thirty could pass as long as x still rounds to -8.00.

The key-free window gets the same treatment for x over its twenty frames. I leave the Game state as one check afterwards and do not add it to Moment, since it belongs to the sequence and not to the player. It is also a flag that one would expect to stay on once it starts, so sampling it would add little.

What I do not do is assert animator states for walking or sitting. The only names these tests establish are the ones on the jump path, and guessing others would make the tests claim something nobody has settled. The opening comment does need to change, because it describes JumpHeight as the shared helper that records states, and that role moves to Watch.

@@ -1,9 +1,10 @@
 /*
  * Starts the game and checks the path from start-up through the title into Forest1. The tests then
- * check walking, jumping and sitting by holding or pressing keys for counted frames and reading
- * back the player's position, velocity, animator state and action flags. Most tests enter through
- * EnterForest1, so they begin with the player at x -8 facing right on the ground. JumpHeight is
- * the shared helper that measures a jump and can record the animator states it passes through.
+ * check walking, jumping and sitting by holding or pressing keys for counted frames. Watch is the
+ * shared helper that holds a key and returns the player's position, velocity, animator state and
+ * action flags after every frame, so a test can check the whole course of a movement and not only
+ * its end. Most tests enter through EnterForest1, so they begin with the player at x -8 facing
+ * right on the ground. JumpHeight measures a jump and hands back its course.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,48 @@
     /// <summary>Jobs 1-5: start-up, title to the first stage, walk, jump, sit.</summary>
     public class StartTests : PlayTest
     {
+        /// <summary>The player as it stood after one frame; up is the vertical speed.</summary>
+        struct Moment
+        {
+            public float x, y, up;
+            public string state;
+            public bool ground, right, sitting, jumping;
+        }
+
+        /// <summary>Runs the given frames with the key held for the first holdFrames of them and returns the player after each.</summary>
+        static List<Moment> Watch(KeyCode key, int holdFrames, int frames)
+        {
+            var course = new List<Moment>();
+            Host.SetKey(key, true);
+            for (int i = 0; i < frames; i++)
+            {
+                if (i == holdFrames) Host.SetKey(key, false);
+                Game.Frames(1);
+                course.Add(new Moment
+                {
+                    x = Player.transform.position.x,
+                    y = Player.transform.position.y,
+                    up = Player.GetComponent<Rigidbody2D>().velocity.y,
+                    state = Player.GetComponent<Animator>().CurrentState(),
+                    ground = Player.GetComponent<GroundChecker>().isGround,
+                    right = Player.GetComponent<DirectionHandler>().isRight,
+                    sitting = Player.GetComponent<SitAction>().isSitting,
+                    jumping = Player.GetComponent<JumpAction>().isJumping,
+                });
+            }
+            // The loop never lets go of a key that is held for all of the frames.
+            Host.SetKey(key, false);
+            return course;
+        }
+
+        /// <summary>How far x moves from each frame to the next.</summary>
+        static IEnumerable<float> Steps(IEnumerable<Moment> course) =>
+            course.Zip(course.Skip(1), (a, b) => b.x - a.x);
+
+        /// <summary>The first moment and every later one whose animator state differs from the frame before.</summary>
+        static List<Moment> Entries(List<Moment> course) =>
+            course.Where((m, i) => i == 0 || course[i - 1].state != m.state).ToList();
+
         [Fact]
         public void StartUpLoadsResidentSetsUpTheManagersAndAsksForTitle()
         {
@@ -63,9 +106,9 @@
             Assert.True(Player.GetComponent<GroundChecker>().isGround);
             // Twenty frames of right during this window neither start the Game state nor move the
             // player.
-            Hold(KeyCode.RightArrow, 20);
+            var course = Watch(KeyCode.RightArrow, 20, 20);
             Assert.False(Sequence.isStateGame);
-            Assert.Equal(-8, Player.transform.position.x, 2);
+            Assert.All(course, m => Assert.Equal(-8, m.x, 2));
         }
 
         [Fact]
@@ -73,16 +116,22 @@
         {
             EnterForest1();
 
-            Hold(KeyCode.RightArrow, 50);
+            var right = Watch(KeyCode.RightArrow, 50, 50);
+            // A step is about 0.06 on average, and no frame may slip back or leap ahead.
+            Assert.All(Steps(right), step => Assert.InRange(step, -0.001f, 0.2f));
             // With precision 0 both values are rounded to whole numbers, so fifty frames of
             // walking from -8 must end between -5.5 and -4.5.
             Assert.Equal(-5, Player.transform.position.x, 0);
             Assert.True(Player.GetComponent<DirectionHandler>().isRight);
 
-            Hold(KeyCode.LeftArrow, 20);
-            Assert.False(Player.GetComponent<DirectionHandler>().isRight);
+            var left = Watch(KeyCode.LeftArrow, 20, 40);
             // Twenty frames to the left turn the player and bring it back below -5.5.
-            Assert.True(Player.transform.position.x < -5.5f);
+            Assert.True(left[19].x < -5.5f);
+            // The turn gets five frames, and from then on the player faces left and never steps right.
+            Assert.All(left.Skip(5), m => Assert.False(m.right));
+            Assert.All(Steps(left.Skip(5)), step => Assert.InRange(step, -0.2f, 0.001f));
+            // Left is let go after twenty frames; five more and the player stands still.
+            Assert.All(Steps(left.Skip(25)), step => Assert.InRange(step, -0.001f, 0.001f));
         }
 
         [Fact]
@@ -95,35 +144,22 @@
             Build.Add<Rigidbody2D>(enemy, b => b.isKinematic = true);
             Build.Box(enemy, 0.6f, 1.4f, trigger: true);
 
-            Hold(KeyCode.RightArrow, 50);
+            var course = Watch(KeyCode.RightArrow, 50, 50);
             Assert.InRange(Player.transform.position.x, -7.7f, -7.3f);
-        }
-
-        /// <summary>The jump's height; each animator state it passes through is added to states with the vertical speed it was entered at.</summary>
-        static float JumpHeight(int holdFrames, List<(string state, float up)> states = null)
+            // No frame may run into the enemy, even if a later one puts the player back.
+            Assert.All(course, m => Assert.True(m.x <= -7.3f));
+        }
+
+        /// <summary>The jump's height; course is the player over the 120 frames from C going down.</summary>
+        static float JumpHeight(int holdFrames, out List<Moment> course)
         {
             var start = Player.transform.position.y;
-            var top = start;
-            Host.SetKey(KeyCode.C, true);
-            // C is held from the first frame and let go at frame holdFrames, and the highest y
-            // over 120 frames gives the rise. For example, JumpHeight(1) releases after a single
-            // frame.
-            for (int i = 0; i < 120; i++)
-            {
-                if (i == holdFrames) Host.SetKey(KeyCode.C, false);
-                Game.Frames(1);
-                top = Mathf.Max(top, Player.transform.position.y);
-                var state = Player.GetComponent<Animator>().CurrentState();
-                // A state is recorded only when it differs from the last one recorded, so the list
-                // holds transitions together with the vertical speed at each entry.
-                if (states != null && (states.Count == 0 || states[states.Count - 1].state != state))
-                    states.Add((state, Player.GetComponent<Rigidbody2D>().velocity.y));
-            }
-            // The key is released again in case holdFrames is 120 or more, and the helper then
-            // waits up to 200 frames for landing.
-            Host.SetKey(KeyCode.C, false);
+            // The highest y over the 120 frames gives the rise. With holdFrames 1, C is let go
+            // after a single frame.
+            course = Watch(KeyCode.C, holdFrames, 120);
+            // The helper then waits up to 200 frames for landing.
             Assert.True(Game.Until(() => Player.GetComponent<GroundChecker>().isGround, 200));
-            return top - start;
+            return Mathf.Max(start, course.Max(m => m.y)) - start;
         }
 
         [Fact]
@@ -131,11 +167,11 @@
         {
             EnterForest1();
 
-            var tap = JumpHeight(1);
+            var tap = JumpHeight(1, out var tapCourse);
             // The player gets a few grounded frames before the second, measured jump starts.
             Game.Frames(5);
-            var states = new List<(string state, float up)>();
-            var held = JumpHeight(30, states);
+            var held = JumpHeight(30, out var course);
+            var states = Entries(course);
 
             Assert.True(tap > 0.5f);
             Assert.True(held > tap + 1);
@@ -144,6 +180,13 @@
             // fall_start is entered with a negative vertical speed, so the fall state begins only
             // once the player is descending.
             Assert.True(states[2].up < 0);
+            // From there to the ground no frame rises again.
+            var fall = course.SkipWhile(m => m.state != "fall_start").TakeWhile(m => !m.ground).ToList();
+            Assert.NotEmpty(fall);
+            Assert.All(fall, m => Assert.True(m.up <= 0));
+            // One tap makes one jump, and without a direction key both jumps go straight up.
+            Assert.Single(Entries(tapCourse), m => m.state == "jump_up_start");
+            Assert.All(tapCourse.Concat(course), m => Assert.Equal(-8, m.x, 2));
             Assert.InRange(Player.transform.position.y, -0.3f, -0.2f);
         }
 
@@ -157,18 +200,26 @@
             // Once the player is falling, a second C press must leave the vertical speed negative,
             // which means no jump is made in the air.
             Assert.True(Game.Until(() => body.velocity.y < 0));
-            Game.Press(KeyCode.C);
-            Assert.True(body.velocity.y < 0);
+            var fall = Watch(KeyCode.C, 1, 120);
+            Assert.All(fall.Take(2), m => Assert.True(m.up < 0));
+            // The refused press must not come through late either, in the air or after landing. The
+            // animator may still show the first jump when the fall begins, so those frames are
+            // skipped.
+            Assert.All(fall.TakeWhile(m => !m.ground), m => Assert.True(m.up <= 0));
+            Assert.DoesNotContain(fall.SkipWhile(m => m.state == "jump_up_start"), m => m.state == "jump_up_start");
             Assert.True(Game.Until(() => Player.GetComponent<GroundChecker>().isGround));
 
             // Down stays held for the rest of the test, so the later C press happens while the
             // player is sitting.
             Host.SetKey(KeyCode.DownArrow, true);
             Game.Frames(5);
-            Game.Press(KeyCode.C);
-            Game.Frames(10);
-            Assert.Equal(0, body.velocity.y, 2);
-            Assert.False(Player.GetComponent<JumpAction>().isJumping);
+            // C is down for one frame, and neither that frame nor the ten after it may jump.
+            Assert.All(Watch(KeyCode.C, 1, 11), m =>
+            {
+                Assert.True(m.sitting);
+                Assert.False(m.jumping);
+                Assert.Equal(0, m.up, 2);
+            });
         }
 
         [Fact]
@@ -180,9 +231,11 @@
             // leave x at -8.
             Host.SetKey(KeyCode.DownArrow, true);
             Game.Frames(2);
-            Hold(KeyCode.RightArrow, 30);
-            Assert.True(Player.GetComponent<SitAction>().isSitting);
-            Assert.Equal(-8, Player.transform.position.x, 2);
+            Assert.All(Watch(KeyCode.RightArrow, 30, 30), m =>
+            {
+                Assert.True(m.sitting);
+                Assert.Equal(-8, m.x, 2);
+            });
 
             Host.SetKey(KeyCode.DownArrow, false);
             Game.Frames(2);
